A SIP topology section wrapper that is dropped without Dispose never gives its native handle back, because nothing releases it when the garbage collector takes the object. An abandoned view model therefore leaks the native section for the life of the process. The handle should be released in that case too, and no handle should be handed over for release twice, even after a repeated Dispose or a failed release. An empty wrapper should hand over nothing. A release that fails during collection must not bring the process down, and native calls in progress must stay safe from collection.

The wrapper is built as if it were finalizable. Its public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), and the comment at the head of the file speaks of a finalizer path. Yet NativeSipTopologySectionPtr declares no finalizer, so SuppressFinalize has nothing to suppress, and nothing on the collector's side ever calls Dispose(false). The only way the native handle reaches PostFinalize088 is an explicit Dispose.

The view model does not fill that gap. On its own Dispose(false) branch it runs its local unmanaged step and then base.Dispose(false), and mNativePtr is not touched. That is the right choice, since one finalizable object should not lean on another that may already have been finalized. It is only right, though, if the wrapper can look after itself, and today it cannot. The two classes each leave the work to the other.

Take a wrapper whose mSharedPtr holds 0x1000 and which becomes unreachable without Dispose. Under the present lines the managed memory is reclaimed, PostFinalize088 is never called and 0x1000 stays allocated. With a finalizer that calls Dispose(false), the collector queues the object, Dispose_unmanaged runs, and 0x1000 is posted once. An explicitly disposed wrapper still has its finalizer suppressed, so it does not go through this path.

I consider releasing mNativePtr from the view model's Dispose(false) instead, and reject it. Finalizers run in no guaranteed order, and it would only help wrappers that a view model owns. The handle belongs to the wrapper, so the finalizer belongs there as well. What the view model's branch needs is a comment saying why the wrapper is left alone, because otherwise the omission looks like the bug and someone will be tempted to put it right in the wrong place.

Adding a finalizer makes the state left by Dispose_unmanaged matter more. At present it posts mSharedPtr first and sets it to null afterwards. If PostFinalize088 throws for 0x1000, the field still holds 0x1000, the exception leaves Dispose, and SuppressFinalize is never reached. A finalizer would then post the same value again, to a helper that the explicit path has already disposed. So I copy the field into a local, clear the field, and only then post the local.

That order has a price. When a post fails, the handle is no longer in the field, so a later Dispose cannot try again. I accept this. A call that throws does not say whether the helper had already queued the handle, and a double release of a native shared pointer is far worse than a leak in a path that has already failed. The exception itself still reaches whoever called Dispose, as it does now.

The empty case needs care too. Calling Dispose twice on a wrapper holding 0x1000 currently posts 0x1000 and then null. A finalizer can also run on an object whose construction stopped early, with neither the handle nor the helper in place, and dereferencing mFinalizeHelper there would throw. Returning when the handle is null, before the helper is touched, settles both: the second Dispose posts nothing, and a half-built wrapper is collected quietly. A caller could only notice this by observing the helper, which no longer receives a null.

An exception that escapes a finalizer ends the process. The worst outcome of forgetting Dispose today is a leak, and I do not want to turn that into a crash because posting fails late in the life of the application. The finalizer therefore catches Exception and lets the handle go. I keep the catch in the finalizer and out of Dispose_unmanaged, so that explicit disposal goes on reporting failures to its caller.

A finalizer also brings in a race that does not exist today. In GetNativeRef, mSharedPtr is read from the object and passed to Module1.CopySharedPtr, and after that read the runtime may treat the wrapper as dead. If a collection happens during the native call, the finalizer could post the very handle being copied. Holding the result in a local and calling GC.KeepAlive(this) before returning it keeps the wrapper reachable until the copy is done. The returned pointer is the same one as before.

The member selection operator has the same shape: it reads e.mSharedPtr, casts it and passes it to Module1.GetSipTopologySectionModel. GC.KeepAlive(e) covers that call, but it cannot cover what a caller does later with the returned interface pointer, which probably carries no ownership of its own. I state this in the comment there. Any code that keeps the pointer beyond the wrapper's life relies on the present leak, and uses of the operator elsewhere in the assembly still have to be checked for that.

One assumption also needs confirming. During finalization the helper may be unreachable as well, and if it has a finalizer of its own, that may have run first. PostFinalize088 should be checked for use in that state. Its name suggests it is meant for this kind of call, and if it does throw, the catch reduces the result to the leak we already have. The summary at the head of the file has to change as well, because it says the wrapper posts the handle and then nulls it, and it mentions only a finalizer path that skips the wrapper.

A test should pin down the number of posts for each handle. A wrapper with 0x1000 that is dropped and collected should give one post of 0x1000, and so should one that is disposed twice, with no null following. A helper that throws on the first post should let the exception out of Dispose and see no second attempt after a forced collection. An empty wrapper should post nothing on either path. The KeepAlive calls are hard to test reliably, so I would leave those to review.

@@ -3,8 +3,10 @@
  * model that owns one, and its firewall traversal enumerations. GetNativeRef passes through the
  * view model and the wrapper to Module1.CopySharedPtr. Member selection casts the handle and asks
  * Module1 for the section model interface. Explicit disposal runs view model cleanup, then the
- * base class, then the wrapper. The wrapper posts the handle to the finalize helper, nulls it and
- * disposes the helper, and the finalizer path skips the wrapper.
+ * base class, then the wrapper. The wrapper clears its handle field, posts the handle to the
+ * finalize helper and disposes the helper. The view model's finalizer path skips the wrapper,
+ * because the wrapper has a finalizer of its own that posts a handle nobody disposed. An empty
+ * handle is never posted, so each handle is posted at most once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,13 @@
         /// </summary>
         internal unsafe std.NativeSipTopologySectionHandle* GetNativeRef(std.NativeSipTopologySectionHandle* storage)
         {
-            return Module1.CopySharedPtr(storage, mSharedPtr);
+            std.NativeSipTopologySectionHandle* copy = Module1.CopySharedPtr(storage, mSharedPtr);
+
+            // Without this the wrapper could be finalized, and its handle posted, while the native
+            // copy is still running.
+            GC.KeepAlive(this);
+
+            return copy;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -50,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Releases the handle of a wrapper that was dropped without being disposed.
+        /// </summary>
+        ~NativeSipTopologySectionPtr()
+        {
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception)
+            {
+                // An exception that leaves a finalizer ends the process. Losing one handle is the
+                // lesser harm, so a failed post is dropped here. Explicit disposal still reports
+                // it to the caller.
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -61,10 +86,24 @@
             Dispose_unmanaged();
         }
 
+        /// <summary>
+        /// Hands the native handle to the finalize helper, at most once per handle. Runs for
+        /// explicit disposal as well as for finalization.
+        /// </summary>
         unsafe void Dispose_unmanaged()
         {
-            mFinalizeHelper.PostFinalize088(mSharedPtr);
+            std.NativeSipTopologySectionHandle* sharedPtr = mSharedPtr;
+            if (sharedPtr == null)
+            {
+                // Already released, or never set. The helper is not touched, because it may be
+                // missing too when construction did not complete.
+                return;
+            }
+
+            // The field is cleared before posting. If posting throws, the finalizer still runs
+            // later and must not post the same handle a second time.
             mSharedPtr = null;
+            mFinalizeHelper.PostFinalize088(sharedPtr);
         }
 
 
@@ -74,6 +113,10 @@
             // The stored handle is reinterpreted as the target pointer type and passed straight to
             // Module1.
             model.ISipTopologySectionModel* leret = Module1.GetSipTopologySectionModel((std.NativeSipTopologySectionTarget*)e.mSharedPtr);
+
+            // Keeps the wrapper from being finalized during the native call. The returned pointer
+            // is covered only up to here: the caller has to keep the wrapper alive while using it.
+            GC.KeepAlive(e);
 
             return leret;
         }
@@ -158,6 +201,8 @@
                 finally
                 {
                     // The base class's unmanaged cleanup runs even if the local step throws.
+                    // mNativePtr is left alone on purpose: finalizers run in no fixed order, so it
+                    // may be finalized already, and its own finalizer releases the handle.
                     base.Dispose(false);
                 }
             }
